The struct keeps a class name and an assembly name for each of the four image classes (print, store, command building, file check), but treats them as eight unrelated strings. Callers cannot give both names of a class at once, ask whether both are present, or find out which classes have only one of them. A forgotten name therefore passes unnoticed until loading. Make it possible to set both names in one call, to ask per class whether it is fully named, and to get the kinds of all half-named classes. Existing getters and setters must behave as they do now.

The class summary says what this struct is for: it holds the class and assembly names used to load the print, store, command-building and file-check classes. So there are four things to load, and each one is described by two strings. The struct itself has no notion of that pairing. It has eight separate fields that all start as an empty string, and each assembly name setter simply assigns its own field, whatever the matching class name currently is.

The weakness shows when only one half gets filled. Every setter turns null into an empty string so that getters never return null. That is convenient, but it also means a missing assembly name looks like any other string until somebody tests it. A class name without an assembly name is quietly held, and so is an assembly name without a class name. The code that does the loading probably finds out only when it tries, and by then it is hard to say which setting was forgotten.

Replacing names has the same trouble. Suppose the print class is first "A.Print" in "LibA", and a caller switches to "B.Print" but forgets the assembly setter. Today the struct then holds "B.Print" together with "LibA", a pair nobody asked for. Nothing here can detect that, because both strings are non-empty. The only real protection is a way to hand over the two names together, so that the old assembly name cannot survive by accident.

So I want three things. Each of the four classes gets a setter that takes both names, such as SetPrintBitmapClass, and a question that says whether both are present, such as HasPrintBitmapClass. On top of that, one method, GetHalfSetClasses, looks at all four and returns the kinds for which exactly one name is filled. The first prevents the mistake, the second lets a caller decide about a single class, and the third lets start-up code check the whole struct in one go.

With the same example, SetPrintBitmapClass("B.Print", null) leaves the class name at "B.Print" and the assembly name at an empty string, since the null goes through the existing assembly setter. HasPrintBitmapClass then returns false, and GetHalfSetClasses returns an array with the single entry "PrintBitmap", provided the other three classes are complete or untouched. With "B.Print" and "LibB" the question returns true and the array is empty.

A class with neither name needs care. A freshly created struct has all eight strings empty, and I do not want to call that an error: a device that never stores images may well leave the store class unnamed. So the report speaks only of lopsided pairs, and a new struct yields an empty array rather than four entries. HasPrintBitmapClass is still false for an untouched class, because there is nothing to load. A caller who insists on a class being present can ask that question directly.

I considered making the existing setters stricter, for example throwing when a class name arrives without its assembly name. That cannot work with separate setters, because between the two calls that first fill a pair, the pair is always half set. It would also change what existing callers get. Reporting on demand leaves the moment of the check to whoever knows that the configuration is finished.

Another option is to fold each pair into a small holder object and have four holders instead of eight strings. It would read better, but the struct derives from CommonStruct, and I do not know how that base treats its fields. If it copies them shallowly, a mutable holder would end up shared between a struct and its copy, while plain strings are safe. I keep the eight fields as they are and build the pairing on top of them.

I also thought about returning a single string in the form "class, assembly" that could be passed to Type.GetType. That would only be right if the assembly name is a display name. It may just as well be a file name meant for loading from a path, and nothing in these lines settles it. A combined string would bake in a guess, whereas asking whether both halves are present is correct for either meaning.

The new setters call the existing ones instead of assigning the fields. All of those are virtual, so a subclass that overrides SetPrintBitmapClassAssemName still sees every value, and the null handling stays in one place. For the same reason the questions and the report read through the getters. Because an overridden getter could in theory return null, the two private helpers use string.IsNullOrEmpty rather than looking at the length.

Whitespace deserves a decision. A name consisting of one blank counts as set, because the struct stores it unchanged and its own contract knows only null and empty. Trimming in the check but not in the stored value would make the answer disagree with what the getter hands out. If blank names turn out to be a problem, the place to deal with them is where the settings are read.

The report needs something to identify a class with. I use four public string constants, PRINT_BITMAP, SET_BITMAP, COMMAND_FACTORY and CHECK_IMAGE_FILE, whose values follow the names already used in the accessors. Strings can go straight into a message and still be compared by a caller, and the order is fixed: print, store, command building, file check. If CommonStruct walks its fields by reflection, it still has to be checked that it skips constants; they are static members, so an instance-only walk passes them by.

The class summary also has to mention the pairing, since it is the first thing a reader sees. The list type is written with its full namespace, in line with how the base class is named in the class declaration. The two-name setters are not atomic across threads: another thread can read between the two assignments. That is no worse than two separate calls, and I do not want to add locking to a plain value holder.

Tests should pin a fresh struct giving an empty array and false for all four questions. For each kind, filling only the class name and then only the assembly name should report exactly that kind, so a swapped getter in one of the four branches is caught. Filling all four with one name each should give the kinds in the stated order. A second two-name call with null as the assembly name should clear the earlier one, and the single-name getters should return what was passed in pairs. One case should also use the old setters alone and confirm that the new questions see those values too.

@@ -4,10 +4,23 @@
 	/// <summary>
 	/// Holds the class and assembly names used to load the print, store, command-building and
 	/// file-check classes; every setter turns null into an empty string so getters never return
-	/// null.
+	/// null. The two names of a class belong together: they can be set in one call, and a class
+	/// that has only one of them can be found before any loading is tried.
 	/// </summary>
 	public class ImageClassNameStruct : jp.co.mivolix.uposcommon.core.v1_14_0001.util.CommonStruct
 	{
+		/// <summary>クラス種別：印刷用クラス </summary>
+		public const string PRINT_BITMAP = "PrintBitmap";
+
+		/// <summary>クラス種別：登録用クラス </summary>
+		public const string SET_BITMAP = "SetBitmap";
+
+		/// <summary>クラス種別：印刷命令生成クラス </summary>
+		public const string COMMAND_FACTORY = "CommandFactory";
+
+		/// <summary>クラス種別：画像ファイルチェッククラス </summary>
+		public const string CHECK_IMAGE_FILE = "CheckImageFile";
+
 		/// <summary>印刷用クラス名 </summary>
 		private string m_strPrintBitmapClassName = "";
 
@@ -33,6 +46,33 @@
 		private string m_strCheckImageFileClassAssemName = "";
 
 		/// <summary>
+		/// クラス名とアセンブリ名の片方だけが設定されているクラスの種別を返します。
+		/// </summary>
+		/// <returns> 種別の配列(印刷用、登録用、印刷命令生成、画像ファイルチェックの順)。該当なしの場合は空の配列</returns>
+		public virtual string[] GetHalfSetClasses()
+		{
+			System.Collections.Generic.List<string> lstKinds = new System.Collections.Generic.List<string>();
+			// A class with neither name is simply not used, so only lopsided pairs are reported.
+			if (IsHalfSet(GetPrintBitmapClassName(), GetPrintBitmapClassAssemName()))
+			{
+				lstKinds.Add(PRINT_BITMAP);
+			}
+			if (IsHalfSet(GetSetBitmapClassName(), GetSetBitmapClassAssemName()))
+			{
+				lstKinds.Add(SET_BITMAP);
+			}
+			if (IsHalfSet(GetCommandFactoryClassName(), GetCommandFactoryClassAssemName()))
+			{
+				lstKinds.Add(COMMAND_FACTORY);
+			}
+			if (IsHalfSet(GetCheckImageFileClassName(), GetCheckImageFileClassAssemName()))
+			{
+				lstKinds.Add(CHECK_IMAGE_FILE);
+			}
+			return lstKinds.ToArray();
+		}
+
+		/// <summary>
 		/// 印刷用クラス名を返します。
 		/// </summary>
 		/// <returns> 印刷用クラス名 </returns>
@@ -76,6 +116,26 @@
 			}
 			this.m_strPrintBitmapClassAssemName = strClassAssemName;
 		}
+
+		/// <summary>
+		/// 印刷用クラス名とアセンブリ名をまとめて設定します。
+		/// </summary>
+		/// <param name="strClassName"> 印刷用クラス名</param>
+		/// <param name="strClassAssemName"> 印刷用クラスアセンブリ名</param>
+		public virtual void SetPrintBitmapClass(string strClassName, string strClassAssemName)
+		{
+			SetPrintBitmapClassName(strClassName);
+			SetPrintBitmapClassAssemName(strClassAssemName);
+		}
+
+		/// <summary>
+		/// 印刷用クラス名とアセンブリ名が両方とも設定されているかを返します。
+		/// </summary>
+		/// <returns> 両方とも設定されている場合 true</returns>
+		public virtual bool HasPrintBitmapClass()
+		{
+			return IsBothSet(GetPrintBitmapClassName(), GetPrintBitmapClassAssemName());
+		}
 		/// <summary>
 		/// 登録用クラス名を返します。
 		/// </summary>
@@ -119,6 +179,26 @@
 			}
 			this.m_strSetBitmapClassAssemName = strClassAssemName;
 		}
+
+		/// <summary>
+		/// 登録用クラス名とアセンブリ名をまとめて設定します。
+		/// </summary>
+		/// <param name="strClassName"> 登録用クラス名</param>
+		/// <param name="strClassAssemName"> 登録用クラスアセンブリ名</param>
+		public virtual void SetSetBitmapClass(string strClassName, string strClassAssemName)
+		{
+			SetSetBitmapClassName(strClassName);
+			SetSetBitmapClassAssemName(strClassAssemName);
+		}
+
+		/// <summary>
+		/// 登録用クラス名とアセンブリ名が両方とも設定されているかを返します。
+		/// </summary>
+		/// <returns> 両方とも設定されている場合 true</returns>
+		public virtual bool HasSetBitmapClass()
+		{
+			return IsBothSet(GetSetBitmapClassName(), GetSetBitmapClassAssemName());
+		}
 		/// <summary>
 		/// 印刷命令生成クラス名を返します。
 		/// </summary>
@@ -164,6 +244,26 @@
 		}
 
 		/// <summary>
+		/// 印刷命令生成クラス名とアセンブリ名をまとめて設定します。
+		/// </summary>
+		/// <param name="strClassName"> 印刷命令生成クラス名</param>
+		/// <param name="strClassAssemName"> 印刷命令生成クラスアセンブリ名</param>
+		public virtual void SetCommandFactoryClass(string strClassName, string strClassAssemName)
+		{
+			SetCommandFactoryClassName(strClassName);
+			SetCommandFactoryClassAssemName(strClassAssemName);
+		}
+
+		/// <summary>
+		/// 印刷命令生成クラス名とアセンブリ名が両方とも設定されているかを返します。
+		/// </summary>
+		/// <returns> 両方とも設定されている場合 true</returns>
+		public virtual bool HasCommandFactoryClass()
+		{
+			return IsBothSet(GetCommandFactoryClassName(), GetCommandFactoryClassAssemName());
+		}
+
+		/// <summary>
 		/// 画像ファイルチェッククラス名を返します。
 		/// </summary>
 		/// <returns> 画像ファイルチェッククラス名</returns>
@@ -206,5 +306,41 @@
 			}
 			this.m_strCheckImageFileClassAssemName = strClassAssemName;
 		}
+
+		/// <summary>
+		/// 画像ファイルチェッククラス名とアセンブリ名をまとめて設定します。
+		/// </summary>
+		/// <param name="strClassName"> 画像ファイルチェッククラス名</param>
+		/// <param name="strClassAssemName"> 画像ファイルチェッククラスアセンブリ名</param>
+		public virtual void SetCheckImageFileClass(string strClassName, string strClassAssemName)
+		{
+			SetCheckImageFileClassName(strClassName);
+			SetCheckImageFileClassAssemName(strClassAssemName);
+		}
+
+		/// <summary>
+		/// 画像ファイルチェッククラス名とアセンブリ名が両方とも設定されているかを返します。
+		/// </summary>
+		/// <returns> 両方とも設定されている場合 true</returns>
+		public virtual bool HasCheckImageFileClass()
+		{
+			return IsBothSet(GetCheckImageFileClassName(), GetCheckImageFileClassAssemName());
+		}
+
+		/// <summary>
+		/// クラス名とアセンブリ名が両方とも設定されているかを判定します。
+		/// </summary>
+		private static bool IsBothSet(string strClassName, string strClassAssemName)
+		{
+			return !string.IsNullOrEmpty(strClassName) && !string.IsNullOrEmpty(strClassAssemName);
+		}
+
+		/// <summary>
+		/// クラス名とアセンブリ名の片方だけが設定されているかを判定します。
+		/// </summary>
+		private static bool IsHalfSet(string strClassName, string strClassAssemName)
+		{
+			return string.IsNullOrEmpty(strClassName) != string.IsNullOrEmpty(strClassAssemName);
+		}
 	}
 }
